On the carry-over board, what a group counts, what its item list shows and what skipping it does can disagree. Failed prints are counted but never listed. Open uploads outside the first 500 rows of an event are neither listed nor cleared by a skip. Skipping one group can also dismiss the whole event while the other group still has work waiting, so that work silently leaves the board. The list should account for everything counted, with one summary line for whatever is not named individually, and skipping should let go of the chosen group only.

The board is a set of counts. For each stopped event it adds active and retryable failed uploads and shares into a media group, and active and retryable failed prints into a prints group. An operator who sees a count opens the item list, then starts or skips the group. Those steps only make sense if all of them talk about the same work, and at present they do not.

The clearest gap is prints. The board passes `_prints.CountRetryableFailed(eventId)` into the prints group, but `GetItems` walks only `_prints.ListActive(eventId)` and returns. Take an event with no waiting prints and two failed ones that can be retried. The group has work and appears on the board, yet the item list comes back empty.

Uploads have a subtler version of this. `OpenUploads` asks the repository for rows starting at 0 with a size of `ItemRows`, which is 500, and only afterwards filters down to queued, uploading and mendable failures. Finished uploads therefore use up the page. In an event with 620 uploads, of which 600 are done and 20 are queued outside those first 500 rows, the filter finds nothing to keep, although the active count should still include the 20.

That same helper feeds the skip. `SkipGroup` passes the keys from `OpenUploads` to `ClearRemoved`, so those 20 uploads are never cleared. If prints are still carried, the event stays on the board, and its media group probably stays there too with the same 20, as though the skip had done nothing.

The third problem is in how a skip ends. It takes the carried kinds, removes those of the skipped group, and dismisses the event when nothing is left. But the carried kinds say what is draining, not what is owed. Suppose an event carries upload, share and variant, while four prints wait for the operator to decide. Skipping media leaves an empty list, so the event is dismissed, and the board passes over dismissed events on purpose. The four prints vanish although nobody let them go.

For that last case I want to ask the queues, not the carry list. The board already knows how to judge a group, through `HasWork` on its status, so I pull that construction into a `StatusOf` helper and let both the board and the skip use it. The event is dismissed only when no kinds are left and the other group has no work. In the example the prints status has four waiting, so the event keeps its row with an empty carry list and the prints group stays visible, not running.

I deliberately look only at the other group, not at the one being skipped. A row that is in flight at that moment may well survive the clearing, and such a row should not keep an event on the board after the operator has said to drop the group. When the other group is empty, a skip that leaves no carried kinds dismisses the event exactly as it does today. Callers that start prints, skip media and then skip prints still end with an empty board.

Saving an empty list through `SetCarryoverContinue` is the one thing here that leans on the repository. I expect it to mean that nothing drains, which is what we want for prints nobody has started, but it has to be checked that an empty list reads back as empty and not as some default. The alternative of putting the prints kind into the list would be wrong, since it would start printing as a side effect of skipping media.

For the uploads I read the event's whole list by passing `int.MaxValue` as the size, still from 0. Walking page by page would mean relying on whether the third argument is an offset or a page number, and rows change state while the workers run, so a moving window could miss some. One read costs more memory on a long event, but these are small queue rows and the filter drops most of them. Should the repository cap the size itself, that cap has to be looked at too.

Clearing may now involve many more keys than before, so I hand them to `ClearRemoved` in batches of `ItemRows`. No call then carries more keys than one does today, which matters if the repository turns them into query parameters. The keys are collected before the first batch is written, so clearing does not disturb the reading.

For the item list I do not want thousands of rows on a screen. Uploads are cut to 500 open rows after filtering, and shares keep their limits of 500 waiting and 500 failed. What the counts hold beyond the named rows becomes one line per queue and state, built by `AddRest`. The two failed prints become one item reading "2 prints", for "Printer", with status "Failed" and the failed flag set. With 500 waiting uploads named and 530 counted, the line reads "30 more uploads".

Comparing against the count also covers an event without a watch folder. There `OpenUploads` returns nothing, so three waiting uploads are missing from the list today; now they appear as "3 uploads". Skipping still cannot clear them, because there are no keys to hand over, and I leave that alone. If the lists hold more than the count, which can happen when a worker finishes something between the two reads or when a listed failure is not retryable, the remainder is zero or negative and no line is added.

The summary for shares needs a little care. Named rows show only the channel and never the recipient, and a summary can mix both channels, so it says "Text or e-mail" and nothing about who it is for. Splitting `GetItems` by queue keeps each queue's rows next to its own summary, and the order of the named rows stays as it is: uploads, then waiting shares, then failed shares.

Tests should pin the three disagreements. One event with only retryable failed prints should list a single failed item carrying the count. One with more than 500 uploads and its open ones at the far end should list them, and skipping media should bring the media count to zero. One with media carried and prints waiting but not carried should still show the prints group after media is skipped, and should leave the board once prints are skipped as well.

@@ -7,7 +7,7 @@
 /// Keeps past events' unfinished work going. Which queues drain for a stopped event is the
 /// event row's carry-over list (<see cref="IEventSessionRepository.SetCarryoverContinue"/>),
 /// which the upload, share and print workers read through the drain gate; the board counts what
-/// each queue still holds.
+/// each queue still holds, and a group's item list accounts for everything counted.
 /// </summary>
 public sealed class CarryoverCoordinator : ICarryoverCoordinator
 {
@@ -15,7 +15,9 @@
     private static readonly CarryoverKind[] MediaKinds = [CarryoverKind.Upload, CarryoverKind.Share, CarryoverKind.Variant];
     private static readonly CarryoverKind[] PrintKinds = [CarryoverKind.Print];
     private const int BoardEvents = 50;
+    // Rows of one queue the item list names; whatever the board counts beyond them is summed up.
     private const int ItemRows = 500;
+    private static readonly CarryoverGroup[] BoardGroups = [CarryoverGroup.Media, CarryoverGroup.Prints];
 
     private readonly IEventSessionRepository _sessions;
     private readonly IUploadQueueRepository _uploads;
@@ -59,95 +61,140 @@
             // A dismissed event's leftovers were let go on purpose.
             if (_sessions.GetCarryoverState(eventId) == "dismissed") continue;
             var carried = _sessions.GetCarryoverKinds(eventId);
-            var groups = new List<CarryoverGroupStatus>(2);
-            var media = new CarryoverGroupStatus(CarryoverGroup.Media,
+            var groups = BoardGroups.Select(g => StatusOf(eventId, g, carried)).Where(s => s.HasWork).ToList();
+            if (groups.Count > 0) board.Add(new CarryoverEventStatus(eventId, groups));
+        }
+        return board;
+    }
+
+    public IReadOnlyList<PendingItem> GetItems(string eventId, CarryoverGroup group)
+    {
+        var items = new List<PendingItem>();
+        if (group == CarryoverGroup.Prints)
+        {
+            AddPrints(items, eventId);
+        }
+        else
+        {
+            AddUploads(items, eventId);
+            AddShares(items, eventId);
+        }
+        return items;
+    }
+
+    public void StartGroup(string eventId, CarryoverGroup group)
+    {
+        var now = _time.GetUtcNow();
+        if (group == CarryoverGroup.Prints)
+        {
+            _prints.RearmAllFailed(eventId, now);
+            Carry(eventId, PrintKinds);
+        }
+        else
+        {
+            _uploads.RearmAllFailed(eventId, now);
+            _shares.RearmAllFailed(eventId, now);
+            Carry(eventId, MediaKinds);
+        }
+        _log.LogInformation("Carry-over: {Group} of event {EventId} started", group, eventId);
+    }
+
+    public void SkipGroup(string eventId, CarryoverGroup group)
+    {
+        var now = _time.GetUtcNow();
+        CarryoverKind[] skipped;
+        if (group == CarryoverGroup.Prints)
+        {
+            _prints.ClearUnresolved(eventId, now);
+            skipped = PrintKinds;
+        }
+        else
+        {
+            // In batches: a long event can owe far more uploads than the item list names.
+            var keys = OpenUploads(eventId).Select(r => r.LocalMediaKey).ToList();
+            foreach (var batch in keys.Chunk(ItemRows))
+                _uploads.ClearRemoved(eventId, batch.ToList(), now);
+            _shares.ClearUnresolved(eventId, now);
+            skipped = MediaKinds;
+        }
+
+        // The other group may still wait for the operator without being carried:
+        // the event is let go only once that group has nothing left either.
+        var left = _sessions.GetCarryoverKinds(eventId).Except(skipped).ToList();
+        var otherHasWork = BoardGroups.Any(g => g != group && StatusOf(eventId, g, left).HasWork);
+        if (left.Count == 0 && !otherHasWork) _sessions.DismissCarryover(eventId);
+        else _sessions.SetCarryoverContinue(eventId, left);
+        _log.LogInformation("Carry-over: {Group} of event {EventId} skipped", group, eventId);
+    }
+
+    private void Carry(string eventId, IEnumerable<CarryoverKind> kinds)
+        => _sessions.SetCarryoverContinue(eventId, _sessions.GetCarryoverKinds(eventId).Union(kinds).ToList());
+
+    private CarryoverGroupStatus StatusOf(string eventId, CarryoverGroup group, IEnumerable<CarryoverKind> carried)
+        => group == CarryoverGroup.Prints
+            ? new CarryoverGroupStatus(group,
+                _prints.CountActive(eventId), _prints.CountRetryableFailed(eventId), carried.Contains(CarryoverKind.Print))
+            : new CarryoverGroupStatus(group,
                 _uploads.CountActive(eventId) + _shares.CountActive(eventId),
                 _uploads.CountRetryableFailed(eventId) + _shares.CountRetryableFailed(eventId),
                 carried.Contains(CarryoverKind.Upload) || carried.Contains(CarryoverKind.Share));
-            var prints = new CarryoverGroupStatus(CarryoverGroup.Prints,
-                _prints.CountActive(eventId), _prints.CountRetryableFailed(eventId), carried.Contains(CarryoverKind.Print));
-            if (media.HasWork) groups.Add(media);
-            if (prints.HasWork) groups.Add(prints);
-            if (groups.Count > 0) board.Add(new CarryoverEventStatus(eventId, groups));
-        }
-        return board;
-    }
-
-    public IReadOnlyList<PendingItem> GetItems(string eventId, CarryoverGroup group)
-    {
-        var items = new List<PendingItem>();
-        if (group == CarryoverGroup.Prints)
-        {
-            foreach (var row in _prints.ListActive(eventId))
-                items.Add(new PendingItem(CarryoverItemKind.Print, row.LocalMediaKey, "Printer", "Waiting", false));
-            return items;
-        }
-
-        foreach (var row in OpenUploads(eventId))
+
+    private void AddPrints(List<PendingItem> items, string eventId)
+    {
+        var waiting = _prints.ListActive(eventId).ToList();
+        foreach (var row in waiting)
+            items.Add(new PendingItem(CarryoverItemKind.Print, row.LocalMediaKey, "Printer", "Waiting", false));
+        AddRest(items, CarryoverItemKind.Print, "print", "Printer", _prints.CountActive(eventId), waiting.Count, false);
+        // Failed prints are only counted, never named.
+        AddRest(items, CarryoverItemKind.Print, "print", "Printer", _prints.CountRetryableFailed(eventId), 0, true);
+    }
+
+    private void AddUploads(List<PendingItem> items, string eventId)
+    {
+        var rows = OpenUploads(eventId).Take(ItemRows).ToList();
+        foreach (var row in rows)
         {
             var failed = row.Status == UploadQueueStatus.Failed;
             items.Add(new PendingItem(CarryoverItemKind.Upload, Path.GetFileName(row.FilePath), "Gallery",
                 failed ? "Failed" : "Waiting", failed));
         }
-        foreach (var (row, failed) in _shares.ListActive(eventId, ItemRows).Select(r => (r, false))
-                     .Concat(_shares.ListFailed(eventId, ItemRows).Select(r => (r, true))))
+        var failures = rows.Count(r => r.Status == UploadQueueStatus.Failed);
+        AddRest(items, CarryoverItemKind.Upload, "upload", "Gallery", _uploads.CountActive(eventId), rows.Count - failures, false);
+        AddRest(items, CarryoverItemKind.Upload, "upload", "Gallery", _uploads.CountRetryableFailed(eventId), failures, true);
+    }
+
+    private void AddShares(List<PendingItem> items, string eventId)
+    {
+        var waiting = _shares.ListActive(eventId, ItemRows).ToList();
+        var failures = _shares.ListFailed(eventId, ItemRows).ToList();
+        foreach (var (row, failed) in waiting.Select(r => (r, false)).Concat(failures.Select(r => (r, true))))
         {
             // The recipient is a guest's number or address: the board names only the channel.
             var photos = row.LocalMediaKeys.Split(',', StringSplitOptions.RemoveEmptyEntries).Length;
             items.Add(new PendingItem(CarryoverItemKind.Share, $"{photos} photo{(photos == 1 ? "" : "s")}",
                 row.Type == ShareQueueType.Sms ? "Text message" : "E-mail", failed ? "Failed" : "Waiting", failed));
         }
-        return items;
-    }
-
-    public void StartGroup(string eventId, CarryoverGroup group)
-    {
-        var now = _time.GetUtcNow();
-        if (group == CarryoverGroup.Prints)
-        {
-            _prints.RearmAllFailed(eventId, now);
-            Carry(eventId, PrintKinds);
-        }
-        else
-        {
-            _uploads.RearmAllFailed(eventId, now);
-            _shares.RearmAllFailed(eventId, now);
-            Carry(eventId, MediaKinds);
-        }
-        _log.LogInformation("Carry-over: {Group} of event {EventId} started", group, eventId);
-    }
-
-    public void SkipGroup(string eventId, CarryoverGroup group)
-    {
-        var now = _time.GetUtcNow();
-        CarryoverKind[] skipped;
-        if (group == CarryoverGroup.Prints)
-        {
-            _prints.ClearUnresolved(eventId, now);
-            skipped = PrintKinds;
-        }
-        else
-        {
-            _uploads.ClearRemoved(eventId, OpenUploads(eventId).Select(r => r.LocalMediaKey).ToList(), now);
-            _shares.ClearUnresolved(eventId, now);
-            skipped = MediaKinds;
-        }
-
-        var left = _sessions.GetCarryoverKinds(eventId).Except(skipped).ToList();
-        if (left.Count == 0) _sessions.DismissCarryover(eventId);
-        else _sessions.SetCarryoverContinue(eventId, left);
-        _log.LogInformation("Carry-over: {Group} of event {EventId} skipped", group, eventId);
-    }
-
-    private void Carry(string eventId, IEnumerable<CarryoverKind> kinds)
-        => _sessions.SetCarryoverContinue(eventId, _sessions.GetCarryoverKinds(eventId).Union(kinds).ToList());
-
-    // Uploads still owed: waiting ones and failures a retry can mend.
+        AddRest(items, CarryoverItemKind.Share, "message", "Text or e-mail", _shares.CountActive(eventId), waiting.Count, false);
+        AddRest(items, CarryoverItemKind.Share, "message", "Text or e-mail", _shares.CountRetryableFailed(eventId), failures.Count, true);
+    }
+
+    // One line for what the board counts beyond the rows already named.
+    private static void AddRest(List<PendingItem> items, CarryoverItemKind kind, string noun, string target,
+        int counted, int named, bool failed)
+    {
+        var rest = counted - named;
+        if (rest <= 0) return;
+        items.Add(new PendingItem(kind, $"{rest}{(named > 0 ? " more" : "")} {noun}{(rest == 1 ? "" : "s")}", target,
+            failed ? "Failed" : "Waiting", failed));
+    }
+
+    // Uploads still owed: waiting ones and failures a retry can mend. The whole event is read,
+    // since finished uploads sit in the same list and would fill a short page.
     private IEnumerable<UploadQueueRow> OpenUploads(string eventId)
     {
         var folder = _sessions.GetWatchFolder(eventId);
         if (folder is null) return [];
-        return _uploads.ListByEventPagedScopedToWatchFolder(eventId, folder, 0, ItemRows)
+        return _uploads.ListByEventPagedScopedToWatchFolder(eventId, folder, 0, int.MaxValue)
             .Where(r => r.Status is UploadQueueStatus.Queued or UploadQueueStatus.Uploading
                 || (r.Status == UploadQueueStatus.Failed && r.LastError is not ("operator_cleared" or "file_missing" or "file_gone_before_put")));
     }
